The media-change handling in the experience class keeps stacking event subscriptions. Every time the media experience raises a property change, another logging handler goes onto the same transport. When Media Center switches to a new experience, the handlers on the old experience and transport are never removed. Over a long session the same transport change gets logged many times over, and stale experience and transport objects stay tied to the add-in.

Each experience and transport should carry exactly one of our handlers. Whatever we stop watching should be released when the media experience changes or goes away.

Two handlers are involved. MediaCenterEnvironment_PropertyChanged reacts to "MediaExperience" by reading AddInHost.Current.MediaCenterEnvironment.MediaExperience. It subscribes mediaExperience_PropertyChanged to that experience and mediaTransport_PropertyChanged to its Transport. Then mediaExperience_PropertyChanged runs on every property change of the experience, whatever the property name is. Each time, it reads the current experience again and does another `transport.PropertyChanged += ...` on its transport.

Nothing checks whether that transport is already watched, and nothing ever does a `-=`. So the subscriptions only grow.

Take one experience E with transport T. Suppose E then raises three property changes (say a play state, a position and a volume change) while the transport stays T. Today T ends up with four copies of mediaTransport_PropertyChanged: one from the environment handler and one per experience change. A single transport change then writes "MediaTransport_PropertyChanged" to the debug log four times. Now suppose Media Center moves to a new experience E2 with transport T2. E and T keep their handlers, so the add-in is still subscribed to objects it no longer cares about. If the experience becomes null, nothing is detached at all.

The root of the problem is that the class never remembers what it has subscribed to. I want it to keep the currently watched experience and transport in two private fields. All attaching should then go through a single path. That path compares the new object with the stored one by reference. If they differ, it unsubscribes from the old object, stores the new one (which may be null) and subscribes to it. If they are the same object, it does nothing.

One helper handles the experience, and it always passes on to a second helper for the experience's transport. That way a transport swap inside an unchanged experience is also picked up.

Both handlers then become thin. The "MediaExperience" branch in MediaCenterEnvironment_PropertyChanged keeps its Debug line for the new experience and hands the experience to the helper. mediaExperience_PropertyChanged keeps its Debug line, reads the current experience exactly as it does now, and hands it to the same helper. Because the helper ignores an experience it already watches, reading the environment again is harmless. It also covers the odd case where a late change event arrives after the environment has moved on: the helper simply switches to the real current experience.

I thought about using the sender argument instead of re-reading the environment. But the present code deliberately follows AddInHost's current experience, and keeping that behaviour means the handler can never point us back at a stale object.

Another option is to make mediaExperience_PropertyChanged react only to a property named after the transport. That would cut down the work, but I cannot be sure which property name Media Center raises when the transport is replaced. The reference comparison gives the same protection against duplicates without depending on that name.

Unsubscribing with `-= new PropertyChangedEventHandler(...)` works because delegates to the same instance method compare equal. So removing a freshly built delegate detaches the one attached earlier. I use Object.ReferenceEquals so that no overloaded equality on the Media Center types can change what "already watched" means. The two fields start out null, which falls naturally into the "nothing watched yet" case.

For the example above, the three changes on E now leave T with one handler, and one transport change gives one log line. When the environment switches to E2, E and T lose their handlers, and E2 and T2 each get one. When the experience becomes null, both fields are cleared and both old objects are released. When the experience stays the same but its Transport goes from T to T3, T is detached and T3 is attached once.

The doc comment on MediaCenterEnvironment_PropertyChanged also has to change. It says only that handlers are attached to the new experience and transport, which would no longer be the whole story. It should say that the previous ones are detached and that nothing is subscribed twice. The comment inside mediaExperience_PropertyChanged, which talks about attaching the logging handler on each change, needs the same correction.

Nothing public changes. CurrentVideoService, VideoServices, Settings and Current keep their signatures and behaviour, so the settings, transcoder and test-host code that use them are unaffected. The handlers keep their names and Debug messages.

A test should raise several property changes on a fake experience and then check that a transport change produces one debug entry. It should then swap the experience, both to a new one and to null, and check that the old experience and transport have no remaining subscribers from the add-in.

@@ -25,6 +25,9 @@
     {
         private static readonly Guid _appID = new Guid("67D3B81C-83CD-4e92-A0A3-453AF26B0125");
         private Choice _videoServiceChoice;
+        // The media experience and transport that currently carry our change handlers.
+        private MediaExperience _mediaExperience;
+        private MediaTransport _mediaTransport;
         
         public MacroTubeExperience()
             : base()
@@ -146,8 +149,9 @@
         }
 
         /// <summary>
-        /// When Media Center switches its media experience, attaches change handlers to the new
-        /// experience and to its transport; the transport handler only logs.
+        /// When Media Center switches its media experience, moves the change handlers from the
+        /// previously watched experience and transport to the new ones, so each object carries at
+        /// most one handler; the transport handler only logs.
         /// </summary>
         private void MediaCenterEnvironment_PropertyChanged(IPropertyObject sender, string property)
         {
@@ -159,16 +163,7 @@
                     MediaExperience experience = AddInHost.Current.MediaCenterEnvironment.MediaExperience;
                     Debug("New Experience: {0}", experience);
 
-                    if (experience != null)
-                    {
-                        experience.PropertyChanged += new PropertyChangedEventHandler(mediaExperience_PropertyChanged);
-                        MediaTransport transport = experience.Transport;
-
-                        if (transport != null)
-                        {
-                            transport.PropertyChanged += new PropertyChangedEventHandler(mediaTransport_PropertyChanged);
-                        }
-                    }
+                    AttachMediaExperience(experience);
                     break;
             }
         }
@@ -177,23 +172,63 @@
         {
             Debug("MediaExperience_PropertyChanged: {0}", property);
 
-            // Reads the current transport again on each experience change and attaches the logging
-            // handler to it.
-            MediaExperience experience = AddInHost.Current.MediaCenterEnvironment.MediaExperience;
-
-            if (experience != null)
-            {
-                MediaTransport transport = experience.Transport;
-                if (transport != null)
+            // Reads the current experience again on each change; only an experience or transport
+            // that is not already watched gets a handler, so repeated changes add nothing.
+            AttachMediaExperience(AddInHost.Current.MediaCenterEnvironment.MediaExperience);
+        }
+
+        private void mediaTransport_PropertyChanged(IPropertyObject sender, string property)
+        {
+            Debug("MediaTransport_PropertyChanged: {0}", property);
+        }
+
+        /// <summary>
+        /// Moves the experience handler to the given media experience, detaching it from the one
+        /// watched before, and then does the same for the experience's transport. An experience
+        /// that is already watched is not subscribed a second time.
+        /// </summary>
+        private void AttachMediaExperience(MediaExperience experience)
+        {
+            if (!Object.ReferenceEquals(experience, _mediaExperience))
+            {
+                if (_mediaExperience != null)
                 {
-                    transport.PropertyChanged += new PropertyChangedEventHandler(mediaTransport_PropertyChanged);
+                    _mediaExperience.PropertyChanged -= new PropertyChangedEventHandler(mediaExperience_PropertyChanged);
                 }
-            }
-        }
-
-        private void mediaTransport_PropertyChanged(IPropertyObject sender, string property)
-        {
-            Debug("MediaTransport_PropertyChanged: {0}", property);
+
+                _mediaExperience = experience;
+
+                if (_mediaExperience != null)
+                {
+                    _mediaExperience.PropertyChanged += new PropertyChangedEventHandler(mediaExperience_PropertyChanged);
+                }
+            }
+
+            AttachMediaTransport(experience != null ? experience.Transport : null);
+        }
+
+        /// <summary>
+        /// Moves the logging handler to the given transport, detaching it from the one watched
+        /// before. A transport that is already watched is left as it is.
+        /// </summary>
+        private void AttachMediaTransport(MediaTransport transport)
+        {
+            if (Object.ReferenceEquals(transport, _mediaTransport))
+            {
+                return;
+            }
+
+            if (_mediaTransport != null)
+            {
+                _mediaTransport.PropertyChanged -= new PropertyChangedEventHandler(mediaTransport_PropertyChanged);
+            }
+
+            _mediaTransport = transport;
+
+            if (_mediaTransport != null)
+            {
+                _mediaTransport.PropertyChanged += new PropertyChangedEventHandler(mediaTransport_PropertyChanged);
+            }
         }
 
         public MacroTubeSettings Settings
